The init flag of the UDS configurators can end up true when it should not be. If CleanUpAsync is called while Init is still running its hook, the clean up is lost: the log says none is necessary, and Init then sets the flag anyway. If Init runs again on an initialized configurator and the hook throws, the flag keeps its old true value. In both cases the next operation skips an initialization it needs. Afterwards the flag should be false in both cases, and the log should not call a clean up unnecessary while Init is running. Ordinary initialization and clean up should behave as before.

The init flag carries one promise: when it is true, the hook has done its work and nobody has asked for a reset since. Operations rely on that promise, because one of the derived configurators calls Init only when the flag is false. As it stands, Init calls ExtendInitHook and then sets IsInitialized to true without looking at anything that happened in between. CleanUpAsync looks at the flag alone and knows nothing about a running Init. Each method is fine on its own, and the gap opens when they overlap.

The first case is a clean up that arrives during the hook. Say the flag is false, an operation enters Init, and the hook takes a while. Another thread calls CleanUpAsync. It reads false, takes the else branch, writes "Init flag is false, no clean up necessary." and returns a completed task. The hook then ends and Init sets the flag to true. The caller has been told that the reset is done, yet the configurator counts as initialized and the next operation does not call Init. With the new code the same sequence ends with the flag at false, so the next operation initializes again, which is what the comment on CleanUpAsync already promises.

The second case needs no second thread. The comment on Init says that if the hook throws, the next call runs Init again. That holds only when the flag was false to begin with. Suppose it is true from an earlier run, Init is called again, and the hook throws. The assignment is never reached, so the flag keeps the true it had. A caller that checks the flag first then skips Init, although the latest attempt failed. This can happen because Init does not check the flag itself, and one derived configurator has a plain Init call with no check on the same line. In the new code a throwing hook leaves the flag false whatever it was before.

To notice a clean up during the hook, Init has to compare something from before the hook with the same thing after it. The flag cannot serve, because it is false both before a first initialization and after a reset. So I count clean ups: CleanUpAsync raises _cleanUpCount on every call, Init remembers the value at its start, and the flag becomes true only if the value is unchanged at the end. In the first example Init remembers 0, the clean up makes it 1, and the comparison fails. Without a clean up it is 0 against 0 and the flag is set as today.

The obvious alternative is one lock around the whole of Init and CleanUpAsync. That would also give a consistent result, but the lock would be held while the hook runs, and the hook belongs to derived classes. It probably talks to other services, and if it waits for work on a thread that is itself blocked in CleanUpAsync, both hang. It would also make a clean up wait for as long as the initialization takes, where today it returns at once. I therefore take the lock only around reading and writing the state, and never while the hook or the logger is running.

Setting the flag to false at the start of Init would cure the failing hook, but not the lost clean up. It would also make an initialized configurator look uninitialized for the length of a repeated run, and other operations would start the hook again for no reason. Deciding the flag in a finally block, once the hook has ended, avoids that. The exception itself passes through untouched, so callers see the same failure as now.

The log needs its own care. Saying that no clean up is necessary is wrong while a hook is running, since the call now does have an effect. A second counter, _runningInitCount, tells CleanUpAsync whether any Init is under way, and in that case it writes a debug line saying that the clean up takes effect when Init ends. That line also appears when the flag was already true and a repeated Init is running, where today nothing is logged. A clean up with the flag false and no Init running keeps its present message, and a plain reset stays silent.

Two operations that start together can still both run the hook, as they can now. I leave that alone, since serialising them would bring back the blocking described above. What matters is the flag afterwards. If one run began before a clean up and another after it, the older one may finish last and put the flag back to false. That costs one more initialization and is never wrong in the dangerous direction, so a single assignment is enough and I do not track which run is newest.

One behaviour deserves a check in the derived classes: a hook that itself calls CleanUpAsync. Today Init overrides that reset by setting the flag afterwards. With the new rule the flag would stay false, and each operation that checks it would run the hook again. I do not expect a hook to do this, but it still has to be confirmed.

IsInitialized keeps its protected getter and private setter, so the checks in derived classes compile and read as before. Those reads do not take the lock; a check made just before a clean up can be out of date, exactly as it can be today. The comments on the class, the flag, CleanUpAsync and Init need to state the stricter rule, because the one on Init is inaccurate for a repeated run.

Tests should use a small derived class whose hook can be made to call back or throw. A clean up issued from inside the hook should leave the flag false, and the following Init should set it to true. A successful Init followed by one whose hook throws should pass on the exception and leave the flag false. Two plain cases guard the rest: Init alone gives true, and Init followed by a clean up gives false with no debug line. The log texts for the idle and the running case are worth pinning too, as they are all a caller has to tell the two apart.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Shared state for UDS configurators: the services used, the ECU list found by a scan, and the
-    /// init flag that the public operations check lazily.
+    /// init flag that the public operations check lazily. A clean up or a failed initialization
+    /// leaves that flag false, even if the clean up comes while an initialization is running.
     /// </summary>
     public abstract class UdsConfiguratorBase
     {
@@ -19,6 +20,15 @@
         /// Log tag.
         /// </summary>
         protected const string TAG = "UDS_CONF";
+
+        // Guards the init flag and the two counters; never held while the hook or the logger runs.
+        private readonly object _initStateLock = new object();
+
+        // Clean ups so far. Init compares it to notice one that came while its hook ran.
+        private int _cleanUpCount;
+
+        // Init calls whose hook has not ended yet.
+        private int _runningInitCount;
 
         public UdsConfiguratorBase(IJ1939NetworkManager j1939NetworkManager, IUdsClient udsClient, ILogger logger, ISeedAndKeyManager seedAndKeyManager)
         {
@@ -43,7 +53,8 @@
         public ulong TesterSerialNumber { get; private set; }
 
         /// <summary>
-        /// Flag for initialization.
+        /// Flag for initialization. True only if the Init run that ended last was successful and no
+        /// clean up came since that run started.
         /// </summary>
         protected bool IsInitialized { get; private set; }
 
@@ -70,15 +81,26 @@
 
         /// <summary>
         /// Only resets the flag, so the next operation calls Init again; the ECU list and the
-        /// connections stay as they are.
+        /// connections stay as they are. If Init is running, it is not waited for, but it leaves the
+        /// flag false when it ends.
         /// </summary>
         public virtual Task CleanUpAsync()
         {
-            if (IsInitialized)
+            bool wasInitialized;
+            bool isInitRunning;
+            lock (_initStateLock)
             {
+                wasInitialized = IsInitialized;
+                isInitRunning = _runningInitCount > 0;
                 IsInitialized = false;
+                _cleanUpCount++;
             }
-            else
+
+            if (isInitRunning)
+            {
+                Logger.Debug(TAG, "Init is still running, clean up takes effect when it ends.", LoggerType.UdsTool);
+            }
+            else if (!wasInitialized)
             {
                 Logger.Debug(TAG, "Init flag is false, no clean up necessary.", LoggerType.UdsTool);
             }
@@ -96,13 +118,33 @@
         }
 
         /// <summary>
-        /// The hook runs before the flag is set, so if the hook throws, the next call runs Init
-        /// again.
+        /// The flag is decided when the hook has ended. It is false if the hook threw, even if an
+        /// earlier run had set it, or if a clean up came in the meantime, so the next operation
+        /// runs Init again.
         /// </summary>
         protected void Init()
         {
-            ExtendInitHook();
-            IsInitialized = true;
+            int cleanUpCountAtStart;
+            lock (_initStateLock)
+            {
+                cleanUpCountAtStart = _cleanUpCount;
+                _runningInitCount++;
+            }
+
+            bool hookCompleted = false;
+            try
+            {
+                ExtendInitHook();
+                hookCompleted = true;
+            }
+            finally
+            {
+                lock (_initStateLock)
+                {
+                    _runningInitCount--;
+                    IsInitialized = hookCompleted && cleanUpCountAtStart == _cleanUpCount;
+                }
+            }
         }
     }
 }
